The list of finished city buildings always appears in whatever order the city keeps them. In a large city, finding one building, the costliest ones to maintain or the best ones to scrap means paging through everything and comparing by eye.

Let the panel be set to list finished buildings by displayed name, by upkeep with the costliest first (gold, then food, mana and ne), or by scrap value with the highest first. The order must run across all pages, and a new setting may wait until the list is next shown. Unless set otherwise, the list stays as it is today.

ShowEntries builds its list by taking CityGlobal.showedCity.buildings, dropping those that are underConstruction and calling ToList. Nothing there sorts anything, so the player sees the city's own sequence. The header comment says each entry shows name and upkeep, and that the big form adds scrap value. Those are the facts a player would compare buildings by, yet the list can't be arranged by any of them.

The main design question is where the ordering goes. The comments just below that line explain that pages start at plain multiples of the page size, so a page is a slice of this list. If I sorted after slicing, each page would be tidy inside but the list as a whole would not. So the ordering has to sit between the filter and ToList, before fromIndex and the count are used.

An example makes this concrete. Take the big view, which the comment gives as four per page, and five finished buildings with gold upkeep 1, 3, 0, 2 and 5 in city order. Today the first page shows 1, 3, 0, 2, and the most expensive one sits alone on the second page. Ordered by upkeep before paging, the first page shows 5, 3, 2, 1 and the second shows the free one. Sorting only within the page would give 3, 2, 1, 0 and still leave the 5 behind, which defeats the purpose.

For the option itself I want an enum with four values and a public field on the panel, buildingsOrder, whose default is the city's own order. With that default the helper hands back the filtered sequence untouched, so ToList yields the same list as now. That matters because the host program already sets this panel up by its type, together with the entry and the remove button types, and that setup knows nothing about an ordering. It keeps compiling and keeps getting today's list without any adjustment.

Ordering by name should follow what the player reads, not the internal identifier. The label text comes from Localization.Localize with "building_" and the template's buildingID, so sorting by buildingID could look random in a translated game. I'd rather not write that key twice, because the label and the sort could then drift apart. A small GetBuildingName method produces the text, and both nameLabel and the ordering use it. The label gets exactly the string it gets today.

Upkeep is less obvious, since it consists of four separate costs. Adding them together would claim that one unit of gold is worth one unit of mana, and I see no basis for that here. Comparing gold first, then food, then mana, then ne avoids inventing an exchange rate. Two buildings that both cost 2 gold, one with 1 food and one with 3 food, come out with the 3 food one first. A building costing only mana lands below any building that costs gold, which is a consequence of this choice, so the comment on the enum value spells out the sequence.

Upkeep and scrap value both run from high to low, because the likely questions are what drains the city and what is worth scrapping. Name runs upwards as usual. Buildings with equal keys keep their city order, since the LINQ ordering methods are stable. That matters more here than in a single list: the sort runs again for every page, and an unstable one could show one of two identical buildings twice and the other never.

GetEntriesCount needs no change. It counts the buildings that aren't under construction, and ordering neither adds nor removes any, so the number of pages is the same for every setting. That is one reason I prefer an ordering over something like a filter for buildings with upkeep, which would alter the count and could strand the player on a page past the end.

I'm leaving the field as a plain setting that is read whenever ShowEntries runs. A method that changes it and immediately redraws would have to call ShowEntries with some value of reshow, and what the base class does with that value would need checking first. Whoever sets the order can show the list again in the way that suits them. The scrap ordering also works in the simple view, although by the header comment only the big form displays the value, so there the player sees the sequence without the numbers behind it.

A test should pin down the default first: the same buildings in the same sequence as the city holds them, with those under construction left out. Then the five-building example across two pages, the tie on gold decided by food, and two buildings with the same name staying in city order. It should also confirm that the name ordering follows the localized text where that disagrees with buildingID, and that GetEntriesCount returns the same number under every order.

@@ -1,6 +1,7 @@
 /*
  * Shows the paged list of the city's finished buildings, leaving out any still under construction.
- * ShowEntries filters the city's buildings and takes one page of SIMPLE_COUNT or BIG_COUNT items
+ * ShowEntries filters the city's buildings, arranges them as buildingsOrder says (by default as
+ * the city keeps them) and takes one page of SIMPLE_COUNT or BIG_COUNT items
  * according to the shared simple flag. It then instantiates one entry per building with its name
  * and upkeep, and the big form adds scrap value and a CityGUI.GetCityGUISpawn call.
  * GetEntriesCount applies the same filter, so the page count matches what ShowEntries can show.
@@ -16,6 +17,33 @@
 	/// </summary>
 	private List<CityGUICurrentBuildingEntry> entries;
 	
+	/// <summary>
+	/// Orders in which the finished buildings can be listed.
+	/// </summary>
+	public enum BuildingsOrder {
+		/// <summary>
+		/// As the city keeps them.
+		/// </summary>
+		City,
+		/// <summary>
+		/// By the localized name shown in the entry.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// Costliest first: by gold, then food, then mana, then ne.
+		/// </summary>
+		Upkeep,
+		/// <summary>
+		/// Highest scrap value first.
+		/// </summary>
+		Scrap
+	}
+	
+	/// <summary>
+	/// Order of the list. Read by ShowEntries, so a new value takes effect when it next runs.
+	/// </summary>
+	public BuildingsOrder buildingsOrder = BuildingsOrder.City;
+	
 	public override void ShowEntries(bool reshow) {
 		base.ShowEntries(reshow);
 		
@@ -23,7 +51,8 @@
 		bool simple = CityGUIEntriesPanelControl.simple;
 		
 		entries = new List<CityGUICurrentBuildingEntry>();
-		List<WFCityBuilding> buildings = CityGlobal.showedCity.buildings.Where(b => !b.underConstruction).ToList();
+		// Ordered before the page is cut out, so the order runs across all pages.
+		List<WFCityBuilding> buildings = OrderBuildings(CityGlobal.showedCity.buildings.Where(b => !b.underConstruction)).ToList();
 		// There are no fixed entries here, so pages start at plain multiples of the page size.
 		// Example in big view (4 per page) with 10 buildings: page 2 starts at 8 and takes min(10,
 		// 12) - 8 = 2.
@@ -45,7 +74,7 @@
 			entry.transform.parent = simple ? smallEntriesStart.transform : bigEntriesStart.transform;
 			entry.transform.localPosition = Vector3.zero;
 			entry.transform.localScale = Vector3.one;
-			entry.nameLabel.text = Localization.Localize("building_" + building.template.buildingID);
+			entry.nameLabel.text = GetBuildingName(building);
 			entry.building = building;
 			
 			WFCityBuildingTemplate template = entry.building.template;
@@ -123,6 +152,33 @@
 	public override void RefreshEntries() {
 	}
 	
+	/// <summary>
+	/// Arranges the buildings as buildingsOrder says. Equal buildings keep their city order, so
+	/// every page is cut from the same sequence.
+	/// </summary>
+	private IEnumerable<WFCityBuilding> OrderBuildings(IEnumerable<WFCityBuilding> buildings) {
+		switch (buildingsOrder) {
+			case BuildingsOrder.Name:
+				return buildings.OrderBy(b => GetBuildingName(b));
+			case BuildingsOrder.Upkeep:
+				return buildings.OrderByDescending(b => b.template.goldCost)
+					.ThenByDescending(b => b.template.foodCost)
+					.ThenByDescending(b => b.template.manaCost)
+					.ThenByDescending(b => b.template.neCost);
+			case BuildingsOrder.Scrap:
+				return buildings.OrderByDescending(b => b.template.scrapValue);
+			default:
+				return buildings;
+		}
+	}
+	
+	/// <summary>
+	/// Localized name, used both for the label and for ordering by name.
+	/// </summary>
+	private static string GetBuildingName(WFCityBuilding building) {
+		return Localization.Localize("building_" + building.template.buildingID);
+	}
+	
 	public override int GetEntriesCount() {
 		return CityGlobal.showedCity.buildings.Count(b => !b.underConstruction);
 	}
